The notification manager handles its per-company JSON file separately in NotifyUser and in UpdateNotifyInject. Each has its own copy of the path lookup, existence check, deserialization, null check and indented write, and UpdateNotifyInject even creates an empty file only to read it straight back. Any change to how the file is read or written has to be made twice and can easily drift.

Please give that handling one home and drop the redundant checks around it. Return values, file name, JSON layout, logged texts and the moments at which markers are saved must stay as they are. The short-lived empty file may go.

NotifyUser and UpdateNotifyInject do different jobs on the same data, yet both open with the same steps: build the path, test whether the file exists, read all the text, deserialize it to a list of CloudConnectorImportNotification and test the result for null. Both also end up serializing the same list with Formatting.Indented into the same path. That is one piece of knowledge about storage written out twice, and it takes up more room in each method than the decision the method is there to make.

The two copies already differ in how they treat absence. NotifyUser returns false when the file is missing and false again when the list is null. UpdateNotifyInject creates an empty file, reads the empty text back, gets null from Newtonsoft and swaps in an empty list. Underneath, the meaning is the same: this company has no entries yet. If reading always produces a list, empty in those cases, neither method needs a branch for it.

For NotifyUser this works because its result variable starts as false and only becomes true inside the loop. Over an empty list the loop body never runs and the method returns false, which is exactly what the two early returns give. So the returns can go without moving the answer, and the service that passes this result on to its own callers gets the same value as today.

For UpdateNotifyInject the File.Create call exists only so that the read after it does not fail. File.WriteAllText creates a missing file by itself, so once the read tolerates absence there is nothing left for the early creation to do. I therefore let the final write bring the file into being, and I rewrite the summary on that method, since it currently describes the empty file being created first.

This is the one place where something on disk can look different. Today, if the process stops or building the new entry throws between the creation and the final write, a zero-length file stays behind. Afterwards no file is there in that case. Both states read as "no entries" to both methods, so no result depends on it, and I regard it as a small gain. Zero-length files that already exist still have to load as an empty list, which the null fallback in the reader takes care of.

Take company ABC with no file and a call to UpdateNotifyInject with application APP1 and batch B1. Now, ABC_notif.json is created empty, read as an empty string, deserialized to null, replaced by an empty list, given one entry and written. With the new lines, the load returns an empty list at once, the flag isNewApplication stays true, one entry is added and the write creates the file. The file ends up with the same single entry in the same indented form.

The test lstNotif.Count() > 0 around the foreach is redundant too, because a foreach over an empty list does nothing. Dropping it takes away one level of nesting. I keep the loop and its flag rather than switching to a lookup of the first match, because the present code updates every entry whose ApplicationName matches, not just one, and a file holding duplicates would otherwise behave differently. The null test on each entry stays as well, since a JSON array can contain null elements.

Inside the loop of NotifyUser, the guard has already skipped entries where notif or its Batches is null, so the null-conditional operators after it can never take their null path. The last batch is also fetched a second time for the assignment although lastBatch holds it. I use plain member access once and assign the variable. Last on an empty Batches still throws, just as it does now.

It is tempting to move the write out of the loop and save once at the end, as that would look simpler. I leave it where it is. The comment beside it says the per-entry write is deliberate: markers set before a later exception stay on disk. Suppose the first entry has last batch B2 and marker B1, and the second has an empty Batches list. Today the first marker is saved as B2, the second entry throws, the exception is logged and the method returns false. A single write at the end would lose the B2 marker, so the new loop still saves at the same moment.

The loading and saving methods take the company code rather than a path. That way neither public method has to know that a path exists, and GetPathFileNameNotification is only called from the two places that touch the file. The path is worked out once per load and once per save, which is a string combination next to real disk work and does not matter. Both run inside the existing try blocks, so an exception from building the path is caught where it is caught now.

I keep exception handling out of the loader and the writer. If the loader swallowed a parse error and returned an empty list, UpdateNotifyInject would go on to overwrite a damaged file with a single entry. At present malformed JSON throws before any write, gets logged and leaves the file alone, and letting the exception reach the public method keeps that order.

The two catch blocks repeat the same sentence with a different tail, the company code in one and the application and company code in the other. I give that sentence one home as well and pass in the tail. For ABC the text is still "File json notification import batch not complete ABC", and for the injection it still ends in "APP1/ABC". The Logger remains optional through the same null-conditional call.

I considered a separate storage class, but it would be a new type for two short methods that only this manager needs. Private methods are enough, leave the public surface alone, and need no further namespaces: the System.Linq import still serves Last. The entry type's own methods are not touched, and I assume UpdateNotification probably records the batch in Batches, though nothing here depends on how it does so.

Tests should pin the behaviour that must not move, using a temporary root directory. NotifyUser on a missing file, on a zero-length file and on a file containing null should return false, and on the missing one it should create nothing. One UpdateNotifyInject on a fresh company should leave a file with one entry, and a second call for the same application should leave the count at one. The case with an empty Batches list after a changed entry deserves its own test, checking both the false result and the saved marker. Malformed JSON should leave the file's bytes unchanged.

@@ -46,6 +46,38 @@
         }
 
         /// <summary>
+        /// Reads the entries stored for the company. A missing file or content that deserializes to
+        /// null gives an empty list; the file is not created here. Exceptions are left to the
+        /// caller, so that a damaged file is never taken for an empty one.
+        /// </summary>
+        private List<CloudConnectorImportNotification> LoadNotifications(string companyCode)
+        {
+            var pathFileName = GetPathFileNameNotification(companyCode);
+
+            if (!File.Exists(pathFileName))
+                return new List<CloudConnectorImportNotification>();
+
+            return JsonConvert.DeserializeObject<List<CloudConnectorImportNotification>>(File.ReadAllText(pathFileName))
+                ?? new List<CloudConnectorImportNotification>();
+        }
+
+        /// <summary>
+        /// Writes the whole list back indented, creating the company's file when there is none yet.
+        /// </summary>
+        private void SaveNotifications(string companyCode, List<CloudConnectorImportNotification> lstNotif)
+        {
+            File.WriteAllText(GetPathFileNameNotification(companyCode), JsonConvert.SerializeObject(lstNotif, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// The subject is the company code, preceded by the application name when there is one.
+        /// </summary>
+        private void LogNotComplete(string subject, Exception ex)
+        {
+            Logger?.Error($"File json notification import batch not complete {subject}", ex);
+        }
+
+        /// <summary>
         /// Returns true when at least one entry's last batch differs from the one recorded in
         /// LastBatchNotif, and saves that batch as the new marker, so a second call with no new
         /// batches returns false. A missing file or content that deserializes to null returns
@@ -56,18 +88,7 @@
         {
             try
             {
-                var pathFileName = GetPathFileNameNotification(companyCode);
-
-                if (!File.Exists(pathFileName))
-                {
-                    return false;
-                }
-                var lstNotif = JsonConvert.DeserializeObject<List<CloudConnectorImportNotification>>(File.ReadAllText(pathFileName));
-
-                if (lstNotif == null)
-                {
-                    return false;
-                }
+                var lstNotif = LoadNotifications(companyCode);
 
                 var result = false;
 
@@ -76,15 +97,15 @@
                     if (notif?.Batches == null)
                         continue;
 
-                    var lastBatch = notif?.Batches?.Last();
+                    var lastBatch = notif.Batches.Last();
 
                     if (notif.LastBatchNotif != lastBatch)
                     {
-                        notif.LastBatchNotif = notif?.Batches?.Last();
+                        notif.LastBatchNotif = lastBatch;
 
                         // The whole list is rewritten each time an entry changes, so entries
                         // updated before a later exception keep their new marker on disk.
-                        File.WriteAllText(pathFileName, JsonConvert.SerializeObject(lstNotif, Formatting.Indented));
+                        SaveNotifications(companyCode, lstNotif);
 
                         result = true;
                     }
@@ -94,14 +115,14 @@
             }
             catch (Exception ex)
             {
-                Logger?.Error($"File json notification import batch not complete {companyCode}", ex);
+                LogNotComplete(companyCode, ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// When no file exists, an empty one is created; Newtonsoft returns null for that empty
-        /// text, and the null is replaced by an empty list. Every entry whose ApplicationName
+        /// When no file exists yet, the list starts empty and the final save creates the file; an
+        /// existing empty file is treated the same way. Every entry whose ApplicationName
         /// equals applicationName (case-sensitive) gets UpdateNotification(batchId), and a new
         /// entry is appended only when none matched. The list is then written back indented.
         /// </summary>
@@ -109,31 +130,16 @@
         {
             try
             {
-                var pathFileName = GetPathFileNameNotification(companyCode);
-
-                if (!File.Exists(pathFileName))
-                {
-                    File.Create(pathFileName).Close();
-                }
-
-                var lstNotif = JsonConvert.DeserializeObject<List<CloudConnectorImportNotification>>(File.ReadAllText(pathFileName));
-
-                if (lstNotif == null)
-                {
-                    lstNotif = new List<CloudConnectorImportNotification>();
-                }
+                var lstNotif = LoadNotifications(companyCode);
 
                 var isNewApplication = true;
 
-                if (lstNotif.Count() > 0)
+                foreach (var notif in lstNotif)
                 {
-                    foreach (var notif in lstNotif)
+                    if (notif != null && notif.ApplicationName == applicationName)
                     {
-                        if (notif != null && notif.ApplicationName == applicationName)
-                        {
-                            notif.UpdateNotification(batchId);
-                            isNewApplication = false;
-                        }
+                        notif.UpdateNotification(batchId);
+                        isNewApplication = false;
                     }
                 }
 
@@ -143,11 +149,11 @@
                     lstNotif.Add(newApplicationToNotify);
                 }
 
-                File.WriteAllText(pathFileName, JsonConvert.SerializeObject(lstNotif, Formatting.Indented));
+                SaveNotifications(companyCode, lstNotif);
             }
             catch (Exception ex)
             {
-                Logger?.Error($"File json notification import batch not complete {applicationName}/{companyCode}", ex);
+                LogNotComplete($"{applicationName}/{companyCode}", ex);
             }
         }
 
